When a boar loses sight of the player, it always walks back to movePos1 to restart its patrol. This happens even when another marker is much closer, or when the chase started on the far side of the loop. On larger patrol routes the boar makes long, odd-looking trips back to the first marker after every chase.

I'd like an option on the boar so designers can have it pick up its patrol at whichever of its four markers is closest once the chase ends, and then carry on around the loop from there. With the option off, boars should behave exactly as they do now.

Today the boar's patrol has no memory of where it is in the loop. The arrival block finds the next marker by comparing targetPos against movePos1 to movePos4 in turn, then copies the following marker's position into targetPos. While the boar chases, targetPos is overwritten with playerPos every frame. After that the code can no longer tell where the boar was in its loop.

The recovery rule comes from that. When seePlayer is false, the else-if branch fires whenever targetPos is not movePos2, 3 or 4, and sets targetPos back to movePos1. Its comment says so: losing the player while chasing resets the patrol to movePos1. On a patrol with widely spaced markers, a boar that chased the player near movePos3 walks all the way back across the map to movePos1 before the loop resumes.

Here is an example. Say the markers sit at (0,0,0), (20,0,0), (20,0,20) and (0,0,20) for movePos1 to movePos4. The boar has chased the player out to (25,0,30), and the player has now got more than 20 units away. Under the present lines targetPos is the old player position, which matches none of movePos2 to movePos4, so the boar turns toward (0,0,0), about 39 units away. From the boar's spot the other markers are about 30.4 units away for movePos2, 11.2 for movePos3 and 26.9 for movePos4. With the new option on, the boar heads for movePos3, about 11 units away. When it arrives it goes on to movePos4 and then movePos1, as the loop normally runs.

To do this the script needs to know where it is in the loop, not only a target position. I will add a private patrolIndex, 0 for movePos1 up to 3 for movePos4, and a small PatrolMarker helper that maps an index to its marker field. The four public movePos fields stay exactly as they are, because they are wired up in the scene and probably used by tests of the creature setup. Turning them into an array would break that wiring. A SetPatrolTarget helper sets the index, copies the marker position into targetPos and computes boarRotate from the boar's current position. That is the same two steps each branch of the old if/else chain repeats, plus setting the index. NearestPatrolIndex walks the four markers and returns the closest one by Vector3.Distance.

With the index in place the arrival chain shrinks to one check. If targetPos still equals the current marker's position and the boar is within 1 unit, advance to (patrolIndex + 1) % 4. The equality check is safe for the same reason as before: whenever targetPos holds a marker position, it was copied straight from that marker's transform. Keeping the check, rather than advancing on distance alone, matters because the arrival test reads seePlayer from the previous frame. Requiring targetPos to match the marker keeps a stale player target from counting as an arrival, as the old chain did when nothing matched.

I could have made the nearest-marker choice the only behaviour and dropped the reset to movePos1 entirely. I am not doing that. Boars placed in existing scenes currently walk back to movePos1, and a creatures test may well rely on where a boar heads after losing the player. So the feature sits behind a public bool, resumeNearestWaypoint. As a new serialized field it starts false, and designers switch it on per boar in the inspector.

With the option off, the old branch stays exactly as written: same condition, same assignment of movePos1, same rotation computed every frame. The only addition is that it also sets patrolIndex to 0, so the index agrees with targetPos when the boar next reaches movePos1 and the arrival check moves it on to movePos2. One side effect of that condition should be kept. While the boar walks toward movePos1, the branch runs every frame and keeps re-aiming boarRotate at the marker. I am leaving that alone in the off path.

With the option on, a separate branch runs first whenever seePlayer is false. It only acts when targetPos no longer matches the current patrol marker, which in practice means the boar has just stopped chasing. It then picks the nearest marker and calls SetPatrolTarget once. On later frames targetPos matches again, so nothing recomputes. Like the other three markers, movePos1 then gets its rotation set once when it becomes the target, not re-aimed every frame. That is a small visible difference, and only for boars with the option turned on.

For ties in NearestPatrolIndex I use a strict less-than while scanning from index 0 upward, so the lower-numbered marker wins and movePos1 is preferred when distances are equal. That is the nearest thing to the old default. If the nearest marker is within 1 unit of the boar, the arrival check on the next frame advances past it straight away, so the boar never stalls on a marker it is already standing on. LookRotation can still be handed a zero vector if the boar stands exactly on the chosen marker. That case already exists in every branch of the old chain, and I am not adding new handling for it.

Death needs a quick check. Once boarHealth is 0, seePlayer is forced false, so the lose-player path runs on every frame afterwards. With the option on, the boar may pick a new nearest marker once after dying. Movement and rotation are both skipped when boarHealth is 0, so nothing visible changes, and the death animation branch does not depend on targetPos at all.

One behaviour changes with the option off as well, and it comes from tracking an index instead of searching by position. If two markers were placed at the same position, the old chain always took the first match. For example, with movePos1 and movePos3 on the same spot, the boar would go 1, 2, then jump back to 2 and never reach movePos4. The index-based advance follows the loop 1-2-3-4-1 whatever the positions. I think that is the intended meaning of the loop comment, and well-formed routes with distinct markers behave identically.

Start now sets patrolIndex to 0 next to the existing assignment of movePos1 to targetPos, so a boar begins its patrol exactly as before. The header comment gets a sentence about the new option. The comment in the arrival block is reworded slightly, because there is now a single equality check, not four.

Nothing the script exposes to other components changes. HurtBoar still reads canHurt, which is computed the same way, and every public field keeps its name and type. The creature test's helper that builds a boar keeps working, and with the new field defaulting to false its boars keep today's reset to movePos1.

A test should pin down a few things. Using the marker layout above, a boar with resumeNearestWaypoint false, placed at (25,0,30) with targetPos set to a player position and seePlayer false, should end the frame targeting movePos1. The same boar with the option true should target movePos3, and after arriving there it should move on to movePos4. A tie case with the boar equidistant from movePos1 and movePos2 should choose movePos1. A plain patrol without any player nearby should still visit the markers in the order 1, 2, 3, 4 and back to 1 whichever way the option is set.

@@ -3,6 +3,8 @@
  * chases the player at speed 3 within 20 units, and attacks within 3.5 units by draining
  * DestroyScript.playerhealth. It plays walk, attack, hurt or death on BoarAnim according to
  * HurtBoar's health and hurt flags, and all movement stops once boarHealth is 0.
+ * When resumeNearestWaypoint is set, a boar that loses the player picks its patrol up again at
+ * the closest of the four markers instead of walking back to movePos1.
  */
 using UnityEngine;
 
@@ -23,13 +25,18 @@
 	public bool canAttack;
 	public bool canHurt;
 	public bool playDeath;
+	// When true, losing the player resumes the patrol at the closest marker instead of movePos1.
+	public bool resumeNearestWaypoint;
 	public BoarAnim playAnim;
 	public HurtBoar hurtAnim;
 	private CharacterController controller;
+	// Index in the patrol loop (0 = movePos1 ... 3 = movePos4) of the marker being walked to.
+	private int patrolIndex;
 	
 	void Start ()
 	{
 		speed = 1.5f;
+		patrolIndex = 0;
 		targetPos = movePos1.transform.position;
 		controller = GetComponent<CharacterController>();
 	}
@@ -52,26 +59,10 @@
 		if(Vector3.Distance(currentPos, targetPos) < 1.0f && !seePlayer && hurtAnim.boarHealth != 0)
 		{
 			// Advances to the next waypoint in the loop 1-2-3-4-1 once within 1 unit; the equality
-			// checks work because targetPos is copied straight from the markers.
-			if(targetPos == movePos1.transform.position)
-			{
-				targetPos = movePos2.transform.position;
-				boarRotate = Quaternion.LookRotation(targetPos - currentPos);
-			}
-			else if(targetPos == movePos2.transform.position)
-			{
-				targetPos = movePos3.transform.position;
-				boarRotate = Quaternion.LookRotation(targetPos - currentPos);
-			}
-			else if(targetPos == movePos3.transform.position)
-			{
-				targetPos = movePos4.transform.position;
-				boarRotate = Quaternion.LookRotation(targetPos - currentPos);
-			}
-			else if(targetPos == movePos4.transform.position)
-			{
-				targetPos = movePos1.transform.position;
-				boarRotate = Quaternion.LookRotation(targetPos - currentPos);
+			// check works because targetPos is copied straight from the current marker.
+			if(targetPos == PatrolMarker(patrolIndex).transform.position)
+			{
+				SetPatrolTarget((patrolIndex + 1) % 4, currentPos);
 			}
 		}
 		//Check player distance to boar
@@ -94,10 +85,19 @@
 			boarRotate.x = 0.0f;
 			boarRotate.z = 0.0f;
 		}
+		else if(resumeNearestWaypoint)
+		{
+			// Losing the player while chasing resumes the patrol at the marker closest to the boar.
+			if(targetPos != PatrolMarker(patrolIndex).transform.position)
+			{
+				SetPatrolTarget(NearestPatrolIndex(currentPos), currentPos);
+			}
+		}
 		else if(targetPos != movePos2.transform.position && targetPos != movePos3.transform.position && targetPos != movePos4.transform.position)
 		{
 			// Losing the player while chasing resets the patrol to movePos1, unless the target is
 			// already movePos2, 3 or 4.
+			patrolIndex = 0;
 			targetPos = movePos1.transform.position;
 			boarRotate = Quaternion.LookRotation(targetPos - currentPos);
 		}
@@ -157,4 +157,45 @@
 			playAnim.anim = "hurt";
 		}
 	}
+
+	// Returns the patrol marker for an index in the loop 1-2-3-4.
+	GameObject PatrolMarker(int index)
+	{
+		switch(index)
+		{
+			case 1:
+				return movePos2;
+			case 2:
+				return movePos3;
+			case 3:
+				return movePos4;
+			default:
+				return movePos1;
+		}
+	}
+
+	// Makes the marker at index the patrol target and turns the boar toward it.
+	void SetPatrolTarget(int index, Vector3 fromPos)
+	{
+		patrolIndex = index;
+		targetPos = PatrolMarker(index).transform.position;
+		boarRotate = Quaternion.LookRotation(targetPos - fromPos);
+	}
+
+	// Returns the index of the marker closest to fromPos; ties go to the lower index.
+	int NearestPatrolIndex(Vector3 fromPos)
+	{
+		int nearest = 0;
+		float nearestDist = Vector3.Distance(fromPos, movePos1.transform.position);
+		for(int i = 1; i < 4; i++)
+		{
+			float dist = Vector3.Distance(fromPos, PatrolMarker(i).transform.position);
+			if(dist < nearestDist)
+			{
+				nearest = i;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
 }
